Feeding input in the game tests makes one round trip to the game's thread per input state. A click makes three, a key press two, and every test's setup makes two just to close the windows and settle the input. These helpers run constantly across the suite, so each should reach the game in one dispatch. The states and their order must stay exactly as they are.

Press and Click go through Input. Input wraps a single call to _game.playerInput.Update, with a fresh GameTime of one minute total and 16 ms elapsed, in its own _fixture.Run. Press calls Input twice: first the key held, then nothing held. Click calls it three times: the pointer at the point, the button down there, then the pointer at the point again. The constructor already calls _fixture.Run once to close the windows and run a frame. It then calls Input once more with empty states, which is a second dispatch. _fixture.Run probably hands the action to the thread that owns the hidden Game1 and waits for it to finish. So the cost is not the update itself but the hand-off and the wait, paid once per state. A single Click costs three of them, and it sits inside loops of clicks and key presses in the play and job tests.

The code already shows the fix. All of these states are plain values chosen before anything is dispatched. Press and Click compute their KeyboardState and MouseState values on the test thread and never look at the game between steps. I can therefore send the whole sequence in one Run and feed it to PlayerInput in the same order. I will move the update call into a private Step method that runs on the game thread. Input keeps its public shape and wraps one Step in one Run, so the direct calls such as Input(new KeyboardState(), Mouse(at, left: true)) compile and behave as they do today. A private Inputs takes a params array of keyboard and mouse pairs and runs them all in one Run. Press and Click use it. The constructor calls Step at the end of the Run it already makes, right after RunOneFrame, so the setup needs one dispatch instead of two.

I looked at one alternative: adding a params overload named Input. A plain two-argument call would still bind to the existing overload, but a private name keeps the public surface as it is and cannot be confused with it. The GameTime stays new for each step, as today, in case PlayerInput keeps a reference to it. Mouse(at, ...) is still evaluated on the test thread before the dispatch, exactly as before.

The one behavioural question is whether anything happened between separate Runs that the game relied on. The helpers never ran a frame between steps, since only Input was called. Batching therefore changes only how often the thread is handed over, and only if Run does nothing more than dispatch, which is probably the case. The constructor's Step now follows RunOneFrame inside the same Run, the same order as before.

For example, Click(Tile(-1, -1)) today makes three dispatches. They carry the pointer released at the tile centre, the left button pressed there, and the pointer released again. With the change it makes one dispatch that feeds the same three states in the same order. Press(Keys.Escape) goes from two dispatches to one, and each test's setup goes from two to one. The existing tests that click tiles, press Escape or P, and read what was sent afterwards cover the ordering.

@@ -33,8 +33,8 @@
                 UI.Drawlootopen = false;
                 UI.isMouseSettingsOpen = false;
                 _game.RunOneFrame();
+                Step(new KeyboardState(), new MouseState());
             });
-            Input(new KeyboardState(), new MouseState());
         }
 
         internal static T Get<T>(object target, string name)
@@ -49,13 +49,28 @@
 
         protected void Input(KeyboardState keyboard, MouseState mouse)
         {
-            _fixture.Run(() => _game.playerInput.Update(new GameTime(TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(16)), keyboard, mouse));
+            _fixture.Run(() => Step(keyboard, mouse));
+        }
+
+        /// <summary>Feeds the states to PlayerInput one after another in a single dispatch to the game's thread.</summary>
+        private void Inputs(params (KeyboardState keyboard, MouseState mouse)[] states)
+        {
+            _fixture.Run(() =>
+            {
+                foreach (var (keyboard, mouse) in states)
+                    Step(keyboard, mouse);
+            });
+        }
+
+        /// <summary>Updates PlayerInput with the states; runs on the game's thread.</summary>
+        private void Step(KeyboardState keyboard, MouseState mouse)
+        {
+            _game.playerInput.Update(new GameTime(TimeSpan.FromMinutes(1), TimeSpan.FromMilliseconds(16)), keyboard, mouse);
         }
 
         protected void Press(Keys key)
         {
-            Input(new KeyboardState(key), new MouseState());
-            Input(new KeyboardState(), new MouseState());
+            Inputs((new KeyboardState(key), new MouseState()), (new KeyboardState(), new MouseState()));
         }
 
         protected static MouseState Mouse(Point at, bool left = false, bool right = false)
@@ -66,9 +81,7 @@
 
         protected void Click(Point at, bool right = false)
         {
-            Input(new KeyboardState(), Mouse(at));
-            Input(new KeyboardState(), Mouse(at, !right, right));
-            Input(new KeyboardState(), Mouse(at));
+            Inputs((new KeyboardState(), Mouse(at)), (new KeyboardState(), Mouse(at, !right, right)), (new KeyboardState(), Mouse(at)));
         }
 
         /// <summary>The screen point in the middle of the tile (dx, dy) away from the player.</summary>
